Dragging a value on a numeric row of the display component can end up changing the wrong property. The drag is tied to a row position, so if the visible rows change while it is under way, movement goes to whichever property now sits in that position, starting from the other property's value. The drag is also never forgotten on release, so a later drag event can still alter the last edited value. A drag should only ever change the property it began on, do nothing while that property is hidden, and be over once the primary button is released.

The mouse-down handler treats Angle, Size, Glow, Dashes and Stroke alike. Each case stores the row index in `_prop`, the pointer position in `_down` and the current value in `_stateDown`, then returns `Response.Capture`. The drag handler turns `_prop` back into a row through `_items` and switches on that row's property. So the link between press and drag is a position in an array, and the property is looked up afresh on every drag event.

That array is not stable. Its own comment says it holds the rows from the most recent `LayoutItemBoxes` call in the order of the owner's visible properties, and the comment in the drag handler says it is rebuilt on every draw. The range check there deals with an index that has become too large for a shorter array. It does nothing about an index that is still in range but now means something else, and that second case is the harmful one, because it quietly writes a value.

Take rows that happen to be Colour, Size and Angle, with a size of 2.0 and an angle of 90. Pressing on Size stores index 1 and a start value of 2.0. If Colour becomes hidden before the drag ends and the control is redrawn, the rows are Size and Angle, and index 1 is Angle. Moving 100 pixels to the right then runs the Angle branch at 0.2 degrees per pixel, so 2.0 plus 20 gives 22 and the angle jumps from 90 to 22. The size, which the user is holding, does not move at all.

The second weakness is the lifetime of this state. `_prop` starts at -1, and that value means no captured row, but the mouse-up handler only returns `Response.Release` and never puts -1 back. After the first numeric edit the drag handler therefore keeps believing a drag is in progress, as long as the old index fits the array. Its `Response.Ignored` answer is practically out of reach from then on.

With numbers: an angle drag begins at X 150 with a value of 30 and is released. If a drag event later arrives at X 250, the distance is 100 and the angle is recomputed as 50, measured from a press that is long finished, and the event is reported as handled. Whether the framework sends drag events without a capture still has to be checked. But the handler has an explicit branch for an uncaptured drag, so it is clearly meant to answer that case correctly, and today it only does so before the first edit.

Both problems come from what is remembered, so I want to remember the right thing. What the user grabs is a property, not the second row from the top. I keep a nullable `DisplayProperty` called `_dragged`, where null means that no drag is in progress. It replaces both the index and the -1 marker, and no redraw can change what it refers to.

The code itself suggests a smaller step, which is to keep the index and compare the property at that index with a remembered one. That stores two facts where one is enough, and it also drops the drag whenever the row merely moves up or down, although the property is still there. Another route is to cancel the drag whenever the layout is rebuilt, but the layout is rebuilt on every draw, and drawing is a normal part of a drag. Holding the property avoids both difficulties.

A hidden property needs a decision of its own. Once the row is gone, the user has no feedback on the value, so continuing to change it seems wrong. The drag handler therefore asks `this.Owner.IsVisible(property)` and answers `Response.Ignored` when the property is hidden. That agrees with what already happens today when the hidden row leaves the index past the end of the array. I do not clear `_dragged` in that situation, so if the property is shown again while the button is still down, the drag resumes from the same press point and start value.

In the first example the new lines behave as one would expect. `_dragged` holds Size, Size is still visible, and the switch selects the Size branch with the start value 2.0 that belongs to it. The angle stays at 90. In the second example `_dragged` is null after the release, so the event at X 250 is ignored and the angle keeps whatever value the real drag gave it.

Release is the natural end of a drag, so the primary-button branch of the mouse-up handler sets `_dragged` to null before returning `Response.Release`. Other buttons still return `Response.Ignored` and leave the state alone, since letting go of a secondary button does not end a primary drag. I also clear the state at the start of every primary press. A mouse-up may be lost, for instance when the window loses focus, and without this a press on a label or a colour row would inherit the unfinished drag.

The five numeric cases in the mouse-down handler repeat the same three assignments and the same return. Since each of them has to change anyway, I route them through one private method, `StartValueDrag`, which takes the property, its raw value and the pointer location, and returns `Response.Capture`. That keeps the property and its start value together in a single call, so one cannot be set without the other. `_down` and `_stateDown` keep their names and their meaning, which leaves the arithmetic in the drag branches untouched.

Some comments stop being true and have to follow. The description of `_items` says that `_prop` indexes into it, the field comment explains the -1 marker, and the drag handler justifies its range check. The remark that any captured row consumes the drag also needs narrowing, because a hidden property now yields `Response.Ignored` even under capture. I reword these so that they describe the property-based state.

Nothing changes for the code that creates these attributes. `DisplayMetaObject` constructs them with `new DisplayMetaAttributes(this)`, and the constructor is not involved. All the state concerned is private. An ordinary drag, with the same rows from press to release, selects the same branch with the same start value and the same horizontal distance as before, so its results are identical.

A test should pin down four things. A drag on one numeric property while an earlier row gets hidden must change only that property. Hiding the dragged property itself must leave every value as it is and return `Response.Ignored`. A drag event after a primary release must also be ignored. Finally, a primary press on a label area after a drag that never saw its mouse-up must not let movement reach the old property. The handlers are protected and depend on a layout having been drawn, so such a test probably needs a small host around the control, or a careful manual pass.

@@ -41,7 +41,8 @@
 
   /// <summary>
   /// Rows built by the most recent LayoutItemBoxes call, in the order of the owner's visible
-  /// properties; _prop stores an index into this array between mouse-down and drag.
+  /// properties. Mouse-down hit-tests against it; a drag in progress remembers its property and
+  /// never a position in this array.
   /// </summary>
   private ListItem[] _items;
 
@@ -87,6 +88,9 @@
     // Only the primary button starts an edit; any other button falls through to Ignored.
     if (e.Buttons == MouseButtons.Primary)
     {
+      // Every primary press starts afresh, so a drag whose mouse-up never arrived cannot carry
+      // over into this one.
+      _dragged = null;
       if (this.HostingBounds.Contains(e.ContentLocation))
       {
         // The first row whose control area holds the point wins; clicks on a label area match no
@@ -146,35 +150,19 @@
                 // A click in the symbol row that lands in none of the five boxes is still
                 // consumed.
                 return Response.Handled;
+              // The numeric rows capture the mouse and hand over their raw current value, which the
+              // drag is relative to; HostMouseDrag applies each property's own scale, range and
+              // rounding.
               case DisplayProperty.Angle:
-                _prop = iList;
-                _down = e.ContentLocation;
-                _stateDown = this.Owner.MetaAngle.Degrees;
-                // Capture keeps receiving drag events for this row; the start value is captured
-                // so the drag is relative to it.
-                return Response.Capture;
-              // Size, Glow, Dashes and Stroke follow the Angle pattern; _stateDown holds the raw
-              // value, and HostMouseDrag applies each property's own scale, range and rounding.
+                return this.StartValueDrag(DisplayProperty.Angle, this.Owner.MetaAngle.Degrees, e.ContentLocation);
               case DisplayProperty.Size:
-                _prop = iList;
-                _down = e.ContentLocation;
-                _stateDown = this.Owner.MetaSize;
-                return Response.Capture;
+                return this.StartValueDrag(DisplayProperty.Size, this.Owner.MetaSize, e.ContentLocation);
               case DisplayProperty.Glow:
-                _prop = iList;
-                _down = e.ContentLocation;
-                _stateDown = this.Owner.MetaGlow;
-                return Response.Capture;
+                return this.StartValueDrag(DisplayProperty.Glow, this.Owner.MetaGlow, e.ContentLocation);
               case DisplayProperty.Dashes:
-                _prop = iList;
-                _down = e.ContentLocation;
-                _stateDown = this.Owner.MetaDashes;
-                return Response.Capture;
+                return this.StartValueDrag(DisplayProperty.Dashes, this.Owner.MetaDashes, e.ContentLocation);
               case DisplayProperty.Stroke:
-                _prop = iList;
-                _down = e.ContentLocation;
-                _stateDown = this.Owner.MetaStroke;
-                return Response.Capture;
+                return this.StartValueDrag(DisplayProperty.Stroke, this.Owner.MetaStroke, e.ContentLocation);
             }
           }
         }
@@ -186,25 +174,38 @@
   }
 
   /// <summary>
-  /// Drag state set in HostMouseDown and read in HostMouseDrag; _prop starts at -1, which the drag
-  /// handler treats as no captured row.
+  /// The property being dragged, or null when no drag is in progress. The property is kept rather
+  /// than its row, because rows are rebuilt on every draw and may shift during a drag.
+  /// </summary>
+  private DisplayProperty? _dragged;
+
+  /// <summary>
+  /// Mouse-down point and the raw property value at that moment; both are only meaningful while
+  /// _dragged has a value.
   /// </summary>
   private PointF _down;
   private double _stateDown;
-  private int _prop = -1;
+
+  /// <summary>Begin dragging a numeric property from its current value and capture the mouse</summary>
+  private Response StartValueDrag(DisplayProperty property, double startValue, PointF location)
+  {
+    _dragged = property;
+    _down = location;
+    _stateDown = startValue;
+    return Response.Capture;
+  }
 
   /// <summary>Mouse drag event occured, so update the dragged property</summary>
   protected override Response HostMouseDrag(ResponseMouseArgs e)
   {
-    // The range check matters because _items is rebuilt on every draw, so a stored index may
-    // exceed a newer, shorter array.
-    if (_prop >= 0 &&  _prop < _items.Length)
-    {
-      var item = _items[_prop];
+    // A property may be hidden while it is being dragged. Without a row there is nothing to show
+    // the new value, so the drag then changes nothing, whatever row has taken its place.
+    if (_dragged is DisplayProperty property && this.Owner.IsVisible(property))
+    {
       // Only horizontal displacement counts, always measured from the mouse-down point, so each
       // value is recomputed from its start value rather than accumulated.
       var dx = e.ContentLocation.X - _down.X;
-      switch (item.Property)
+      switch (property)
       {
         case DisplayProperty.Angle:
           // 0.2 degrees per pixel, rounded to whole degrees and wrapped into -360..360; starting
@@ -262,7 +263,7 @@
           }
           break;
       }
-      // Any captured row consumes the drag, even when rounding left the value unchanged.
+      // A visible dragged property consumes the drag, even when rounding left the value unchanged.
       return Response.Handled;
     }
     return Response.Ignored;
@@ -271,10 +272,13 @@
   /// <summary>Mouse up event occured, so possibly update the object</summary>
   protected override Response HostMouseUp(ResponseMouseArgs e)
   {
-    // Releasing the primary button ends capture; nothing needs committing here because the drag
-    // handler already wrote each value.
+    // Releasing the primary button ends both the drag and the capture; no value needs committing
+    // here because the drag handler already wrote each one.
     if (e.Buttons == MouseButtons.Primary)
+    {
+      _dragged = null;
       return Response.Release;
+    }
     return Response.Ignored;
   }
 
